Pagination fails badly when it is set up or used wrongly. A page size below 1 only shows up once items arrive, as a bare divide by zero or a meaningless page count. An unassigned view or entry prefab fails after the layout has already switched, without saying which field is empty. Setup with a null list, or Back and Next before Setup, give no useful message. Back and Next can also step past the first or last page. Wrong setup should raise clear errors naming the object and the problem, a bad page size or null list straight away in Setup, and stepping should stop at the ends.

The component relies on things the code never checks: a page size, three view references and an entry prefab set in the inspector, and a list handed over in Setup. When one of them is wrong, the failure appears somewhere else, later, and with a generic message. I want each mistake to be reported where it can be recognised, in words that send someone to the right object and field.

The page size is the clearest case. TryCreateView works out maxPages as (total - 1) / entriesPerPage. With entriesPerPage at 0 and an empty list, the one-page branch is taken, because 0 <= 0 holds, and nothing looks wrong. When the first item arrives, 1 <= 0 is false, the division runs, and the result is a DivideByZeroException in the middle of a list change, a long way from the inspector value that caused it.

A negative size is worse, because it does not throw there at all. With entriesPerPage at -5 and 12 items, 11 / -5 gives -2, which is below maxSelectors, so the default view is chosen and told that maxPages is -2. No later step can make sense of that, so a negative value belongs in the same check as zero.

I check entriesPerPage at the top of Setup, before the list is stored. Checking only when a page is built would still leave an empty list hiding the mistake. The cost is that a menu with a bad page size and a list that never gains an item now throws in Setup where it used to pass. I accept that, since such a component breaks on its first item anyway. The message gives the object's name, the configured value and the minimum of 1.

A null list gets the same early treatment. Today Setup stores it and carries on binding flags, and the failure comes when mapper.Count is read. An ArgumentNullException that names the parameter and the object is more direct. The invite and member menus pass the Result of a list they hold, so they should be unaffected as long as that result is a real list.

The view references need a different answer. Today TryCreateView sets showPagination, then currentViewSetting, then currentView, and only afterwards calls currentView.Setup. Take 31 items at 5 per page with maxSelectors at 5 and a threshold of 3. maxPages is 6, page 1 is not past the threshold, and the unbalanced view is chosen. If unbalancedView is empty, the flags already point at it when the call on a null reference fails. The user is left with a layout that is not there, and the developer with an exception that does not say which of the three fields is empty.

I considered demanding all three views in Setup, next to the page size. That would be earlier, but it would reject arrangements that work today. A short list never uses the selection or unbalanced view, and a list that fits on one page uses none. Someone may well have left those fields empty on purpose. So a view is required only when the page count and target page call for it, and the one-page branch stays ahead of every such check.

Order matters as much as the message. I separate choosing the layout from applying it: first decide which view is wanted, then confirm that it and paginationEntryPrefab are assigned, and only then change showPagination, currentViewSetting and currentView, in the same order as now. If something is missing, those three keep the values they had. maxPages is refreshed before the check, because the choice depends on it. That is harmless, since it then describes the list as it really is.

With the same 31 items, the new failure is an InvalidOperationException saying that the pagination on that object needs the Unbalanced view for 7 pages, but unbalancedView is not assigned. The 7 is maxPages + 1, the number of pages a person would count. The layout decision itself does not move: 26 items still give maxPages 5 and the default view, and 31 items still give one of the other two.

The null comparison is made on a variable of type PaginationView. If the views are Unity components, which is probable, that comparison uses Unity's own equality, so both an empty inspector slot and a destroyed object count as missing. If they are plain serialized classes, it is an ordinary null check. Either way the test is right, and I do not need to know more about the views than this class already uses.

Back and Next have two gaps. Called before Setup, they reach TryCreateView with no list and fail on a null reference. They also pass currentPage - 1 and currentPage + 1 on without any limit. With 12 items at 5 per page there are three pages. Next on page 3 asks for page 4, and Back on page 1 asks for page 0, and either number goes straight to the view's Setup. The CanPrevious and CanNext flags probably disable the buttons at the ends, but both methods are public, and a shortcut or a quick second click should not depend on that.

OnSelect already clamps numbers from entries and typed input, which is why typing 0 shows page 1. Sending Back and Next through it gives them the same rule without a second copy: Next on page 3 of 3 builds page 3 again, and Back on page 1 builds page 1 again. I prefer this to throwing, because pressing Next once too often is not a programming error. Using the pager before Setup is one, so OnSelect throws there, and that one check covers both methods. The flag that each method sets afterwards stays correct on a list with several pages, because stopping at page 1 still leaves a later page, and stopping at the last still leaves an earlier one.

I leave a repeated Setup call alone. The existing comment says it must be called once, but a menu that is reopened might call it again, and refusing that could break something that gets by today. That would need a look at how the menus are bound, and it is a separate question from reporting bad configuration.

Tests should pin the boundaries. Page sizes of 0 and -5 throw in Setup even for an empty list, and a size of 1 does not. A list that fits on one page works with no views or prefab assigned. Thirty-one items without unbalancedView throw a message containing that field name, with showPagination and the layout flag unchanged. Back on the first page and Next on the last stay where they are, and both throw InvalidOperationException before Setup. The message tests should check for the object name and the field rather than the whole sentence, so the wording can still be improved.

@@ -3,7 +3,8 @@
  * builds the first page and returns a range view of the list driven by currentRange. TryCreateView
  * recomputes the page count, picks Default, Selection or Unbalanced view, rebuilds it and moves
  * the range. Entry clicks, typed page numbers, Back and Next all go through TryCreateView, and any
- * item added or removed resets to page 1.
+ * item added or removed resets to page 1. A page size below 1, a missing view or prefab and paging
+ * before Setup each throw an exception that names this object and what is wrong with it.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,26 @@
         /// Must be called once before paging; the returned list follows currentRange, so later
         /// range changes change what it holds.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// entriesPerPage is below 1, or the list already needs a view or prefab that is not
+        /// assigned.
+        /// </exception>
         public IReadonlyNotifyList<IVelletraElement> Setup(IReadonlyNotifyList<IVelletraElement> mapper)
         {
+            if (mapper == null)
+            {
+                throw new ArgumentNullException(nameof(mapper),
+                    $"Pagination on '{name}' was set up without a list to split into pages.");
+            }
+
+            // Checked here rather than when a page is built, so an empty list does not hide the
+            // mistake until its first item arrives.
+            if (entriesPerPage < 1)
+            {
+                throw PaginationError($"has entriesPerPage set to {entriesPerPage}, but it must be at least 1.");
+            }
+
             this.mapper = mapper;
             canNext.Value = maxPages > 1;
             bools["CanPrevious"] = canPrevious;
@@ -95,11 +114,17 @@
         }
 
         /// <summary>
-        /// Receives page numbers from entries and typed input and clamps them before rebuilding, so
-        /// typing 0 shows page 1.
+        /// Receives page numbers from entries, typed input, Back and Next and clamps them to the
+        /// first and last page before rebuilding, so typing 0 shows page 1.
         /// </summary>
         private void OnSelect(int pageValue)
         {
+            // Views only get this callback after Setup, so this is Back or Next called too early.
+            if (mapper == null)
+            {
+                throw PaginationError("was asked to change page before Setup gave it a list.");
+            }
+
             if (pageValue < 1)
             {
                 pageValue = 1;
@@ -118,7 +143,7 @@
         private void TryCreateView(int targetPage)
         {
             // A list that fits on one page shows everything and hides pagination; with 5 per page,
-            // 5 items give range 0..5.
+            // 5 items give range 0..5. That needs no view or prefab, so neither is checked yet.
             if (mapper.Count <= entriesPerPage)
             {
                 currentRange.Value = new Int2 { X = 0, Y = mapper.Count };
@@ -126,32 +151,22 @@
                 return;
             }
 
-            showPagination.Value = true;
-
             // Reads the translated count once, so maxPages holds its value until the next rebuild.
             maxPages = mapper.CountSetting.Translating(total => (total - 1) / entriesPerPage).Value;
 
-
-            // With maxSelectors 5, 26 items give maxPages 5 and the default view; 31 items give
-            // maxPages 6 and one of the other two.
-            if (maxPages <= maxSelectors)
-            {
-                currentViewSetting.Value = ViewEnum.Default;
-                currentView = defaultView;
-            }
-            else
-            {
-                if (IsBetweenThresholds(targetPage))
-                {
-                    currentViewSetting.Value = ViewEnum.Selection;
-                    currentView = selectionView;
-                }
-                else
-                {
-                    currentViewSetting.Value = ViewEnum.Unbalanced;
-                    currentView = unbalancedView;
-                }
-            }
+            // Anything unassigned is reported before the flags change, so a failure does not
+            // switch the UI to a layout that is not there.
+            var nextViewType = PickView(targetPage);
+            var nextView = RequireView(nextViewType);
+            if (paginationEntryPrefab == null)
+            {
+                throw PaginationError(
+                    $"needs entries for {maxPages + 1} pages, but {nameof(paginationEntryPrefab)} is not assigned.");
+            }
+
+            showPagination.Value = true;
+            currentViewSetting.Value = nextViewType;
+            currentView = nextView;
 
             // Setup rebuilds the chosen view's entries for this page.
             currentView.Setup(paginationEntryPrefab, targetPage, maxPages, OnSelect);
@@ -165,6 +180,56 @@
         /// </summary>
         private bool IsBetweenThresholds(int targetPage) =>
             targetPage > boundaryThreshold && targetPage <= maxPages + 1 - boundaryThreshold;
+
+        /// <summary>
+        /// With maxSelectors 5, 26 items give maxPages 5 and the default view; 31 items give
+        /// maxPages 6 and one of the other two.
+        /// </summary>
+        private ViewEnum PickView(int targetPage)
+        {
+            if (maxPages <= maxSelectors)
+            {
+                return ViewEnum.Default;
+            }
+
+            return IsBetweenThresholds(targetPage) ? ViewEnum.Selection : ViewEnum.Unbalanced;
+        }
+
+        /// <summary>
+        /// Returns the view for a layout, or throws naming the inspector field that is empty. Only
+        /// the layout in use is checked, so short lists work without the other views.
+        /// </summary>
+        private PaginationView RequireView(ViewEnum viewType)
+        {
+            PaginationView view;
+            string fieldName;
+            switch (viewType)
+            {
+                case ViewEnum.Selection:
+                    view = selectionView;
+                    fieldName = nameof(selectionView);
+                    break;
+                case ViewEnum.Unbalanced:
+                    view = unbalancedView;
+                    fieldName = nameof(unbalancedView);
+                    break;
+                default:
+                    view = defaultView;
+                    fieldName = nameof(defaultView);
+                    break;
+            }
+
+            if (view == null)
+            {
+                throw PaginationError(
+                    $"needs the {viewType} view for {maxPages + 1} pages, but {fieldName} is not assigned.");
+            }
+
+            return view;
+        }
+
+        private InvalidOperationException PaginationError(string problem) =>
+            new($"Pagination on '{name}' {problem}");
 
         private void AdjustRange(int targetPage)
         {
@@ -184,17 +249,25 @@
             currentView.SelectPage(targetPage);
         }
 
+        /// <summary>
+        /// Shows the page before the current one, or stays on the first page.
+        /// </summary>
         public void Back()
         {
-            // Moving back leaves a later page, so canNext is set true after the rebuild.
-            TryCreateView(currentPage - 1);
+            // With several pages a later one exists either way, so canNext is set true after the
+            // rebuild.
+            OnSelect(currentPage - 1);
             canNext.Value = true;
         }
 
+        /// <summary>
+        /// Shows the page after the current one, or stays on the last page.
+        /// </summary>
         public void Next()
         {
-            // Moving forward leaves an earlier page, so canPrevious is set true after the rebuild.
-            TryCreateView(currentPage + 1);
+            // With several pages an earlier one exists either way, so canPrevious is set true after
+            // the rebuild.
+            OnSelect(currentPage + 1);
             canPrevious.Value = true;
         }
 
